The dual lookup cell handles the bound entity ID by trial and error, and some values go wrong. If a string property holds text that is not a Guid, clicking the browse button throws, so the user cannot replace the bad value. Clearing the selection on a nullable Guid property does nothing. When a property setter fails, a second attempt hides its exception.

Bad text should count as no selection, clearing a nullable Guid should store null, and a setter's own exception should reach the caller. Guid and string properties must otherwise keep storing what they store today.

The click handler has to move an entity ID out of a property found by reflection and later back into it. The property can be declared in more than one way, and the present code finds out which way applies by trying one and catching the failure. That works for the two ordinary cases, a Guid and a well-formed Guid string, but it gives wrong results at the edges. I want the conversion to depend on the value read and on the declared property type instead.

The read casts the result of prop.GetValue to Guid inside a try block. For a string property this cast always throws, so an exception is the normal path there. The bare catch then calls the getter a second time, takes the value as a String and passes any non-empty text to new Guid. That last call stands inside the catch block with nothing around it, so its FormatException leaves the handler.

Take a string property that holds "n/a". Under the present lines the cast fails, the second read gives "n/a", and new Guid("n/a") throws before browseDialog is even declared. The user therefore has no way to repair the value through the cell whose purpose is to choose it. Under the new lines ReadBoundID returns Guid.Empty for "n/a" and the handler goes on to build the dialog. If the user then picks an entity, its ID differs from Guid.Empty and replaces the bad text.

The second gap is in clearing. When GetSelectedRecord returns null, the code writes Guid.Empty to a property of type Guid and String.Empty to a property of type String. There is no branch for anything else. A property declared as Guid? is neither of the two, because typeof(Guid?) is not equal to typeof(Guid), so the user confirms an empty selection and the old ID stays.

The awkward part is that a Guid? property works everywhere else. Reflection boxes a Guid? with a value as a plain Guid, so the cast on read succeeds. A null value makes the cast throw, but the catch turns it into Guid.Empty. Setting a chosen ID through SetValue also works. For a property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, choosing another entity is stored today, while clearing leaves that ID in place. With the new branch, clearing stores null.

I choose null rather than Guid.Empty for the nullable case, because null is how such a property expresses that no entity is set, and the read already maps it to no selection. Writing Guid.Empty would create a second kind of unset value that other code might not expect. Properties of type Guid and String have no such choice to make, so they keep receiving Guid.Empty and String.Empty.

The third weakness is the retry when a chosen ID is written. The code calls SetValue with the Guid, and on any exception calls it again with the string form. That is meant for string properties, where the first call is rejected with an ArgumentException. However, if a Guid property's own setter throws, the retry passes a string to a Guid property, which fails with an ArgumentException about the type. The caller sees that misleading error instead of the setter's exception.

WriteBoundID removes the guess by checking prop.PropertyType once. A String property gets entityID.ToString(), which is the same text as today, and every other property gets the Guid itself. There is only one SetValue call, so a failing setter surfaces as the TargetInvocationException that reflection raises, with the real cause inside it. I do not catch it, because this code has no sensible recovery to offer.

A smaller fix would be to add a try around new Guid, one more else-if for Guid? and a narrower catch on the write. That would cover the three faults, but the knowledge about supported property types would remain spread over nested branches in an already long handler. I prefer three small private methods, ReadBoundID, WriteBoundID and ClearBoundID. Each one answers a single question, and the handler then only decides which of them applies.

In ReadBoundID I test the value rather than the declared type. A boxed Guid covers both Guid and Guid?, and text covers strings, so a property declared as object keeps being read as it is now. I keep the Guid constructor inside a small try block instead of using Guid.TryParse, because TryParse needs .NET Framework 4 and I still have to check which version the project targets. The catch surrounds only the parse, so an exception from the getter is not swallowed.

The present read also constructs a ButtonEditStyleProperties from the clicked cell's style and never uses it. Its only visible effect is that a failure there would lead into the string fallback. I drop it together with the try block it lives in. Constructing it is probably free of side effects that anyone depends on, since it appears to be just a wrapper around the style.

Some behaviour must stay as it is. A confirmed empty selection is still written without comparing it with the current value, and choosing the entity that is already set still writes nothing. The args.Handled check still guards all writing, and record.EndEdit still runs afterwards. A property of an unsupported type keeps its value on clearing. One narrow case does differ: a property declared as object whose setter refuses a Guid but accepts a string no longer gets the second attempt.

The renderer calls RaiseDualButtonClick and also turns the stored value into a name through DualLookupBrowseButtonCellUtil.GetEntityName, using the same BoundPropertyName. The signature of the handler and that property both stay the same, so the renderer needs no change to compile. Whether GetEntityName copes with malformed text or a null Guid? still has to be checked, since a cell that cannot be painted would be a separate problem.

Tests should pin down the three property types with a simple entity. For a string they should cover a valid Guid, an empty string and "n/a", with the last two giving no selection. For Guid? they should cover choosing an entity and clearing to null. For Guid, clearing must give Guid.Empty, and a setter that throws must surface its own exception as the inner exception. A final case should confirm that choosing the current entity never calls the setter.

@@ -1,6 +1,7 @@
 /*
- * A grid cell model for lookup cells whose bound property holds an entity ID, either as a Guid or
- * as a Guid string, picked from several entity collections shown as tabs in a browse dialog.
+ * A grid cell model for lookup cells whose bound property holds an entity ID, as a Guid, a
+ * nullable Guid or a Guid string, picked from several entity collections shown as tabs in a
+ * browse dialog.
  * RaiseDualButtonClick reads the current record's value and builds the dialog preselected on it.
  * After the base click handling, if that dialog ended with OK, it writes the chosen ID back
  * through reflection, unless a DualLookupCellSelectedValueChanged handler marks the change
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the record property that holds the entity ID. The property can be declared as
+        /// Guid, Guid? or String.
+        /// </summary>
         public string BoundPropertyName { get; set; }
 
         /// <summary>
@@ -115,6 +120,31 @@
         public override GridCellRendererBase CreateRenderer(GridControlBase control)
         {
             return new DualLookupBrowseButtonCellRenderer(control, this);
+        }
+
+        /// <summary>
+        /// Reads the entity ID held by the bound property. Null, an empty string, text that is not
+        /// a Guid and values of any other type give Guid.Empty, which stands for no selection.
+        /// </summary>
+        private static Guid ReadBoundID(PropertyInfo prop, IEntity entity)
+        {
+            // A Guid? with a value is boxed as a plain Guid, so this covers both declarations.
+            object value = prop.GetValue(entity, null);
+            if (value is Guid)
+                return (Guid)value;
+
+            String text = value as String;
+            if (String.IsNullOrEmpty(text))
+                return Guid.Empty;
+            try
+            {
+                return new Guid(text);
+            }
+            catch
+            {
+                // Not a Guid - the user can still replace it with a valid entity
+                return Guid.Empty;
+            }
         }
 
         public override void RaiseDualButtonClick(DualLookupButtonEditCellClickedEventArgs e)
@@ -139,24 +169,8 @@
 
             Type recordType = selectedRecord.GetType();
             PropertyInfo prop = recordType.GetProperty(BoundPropertyName);
-            // selectedGuid ends up holding the current value. The property is first read as a
-            // boxed Guid. If that fails, it is read as a string: null, empty or non-string values
-            // give Guid.Empty, and a non-empty string must be in Guid format.
-            Guid selectedGuid = Guid.Empty;
-            String selectedValue = String.Empty;
-            try
-            {
-                //Try get as guid
-                selectedGuid = (Guid)prop.GetValue(selectedRecord, null);
-                ButtonEditStyleProperties EditStyle = new ButtonEditStyleProperties(Grid.Model[e.RowIndex, e.ColIndex]);
-            }
-            catch
-            {
-                //nope - convert to guid,Empty guid if null
-                selectedValue = prop.GetValue(selectedRecord, null) as String;
-                if (selectedValue != null && selectedValue != String.Empty)
-                    selectedGuid = new Guid(selectedValue);
-            }
+            // Guid.Empty when the property holds no usable ID.
+            Guid selectedGuid = ReadBoundID(prop, selectedRecord);
 
             BrowseDualEntityCollectionDialog browseDialog = null;
             // If the dialog cannot be built, BrowseDialog is null and the write-back after the
@@ -186,37 +200,11 @@
                 if (!args.Handled)
                 {
                     IEntity retVal = e.BrowseDialog.GetSelectedRecord();
+                    // Nothing is written when the chosen ID equals the current one.
                     if (retVal == null)
-                    {
-                        // Clearing the selection resets Guid-typed properties to Guid.Empty and
-                        // string-typed properties to an empty string.
-                        if (prop.PropertyType == typeof(Guid))
-                        {
-                            prop.SetValue(selectedRecord, Guid.Empty, null);
-                        }
-                        else if (prop.PropertyType == typeof(String))
-                        {
-                            prop.SetValue(selectedRecord, String.Empty, null);
-                        }
-                    }
-                    else
-                    {
-                        Guid entityID = retVal.ID;
-                        // Nothing is written when the chosen ID equals the current one. The Guid
-                        // is set directly first; if the setter rejects a Guid, for example on a
-                        // string property, it is retried with the Guid's string form.
-                        if (entityID != selectedGuid)
-                        {
-                            try
-                            {
-                                prop.SetValue(selectedRecord, entityID, null);
-                            }
-                            catch
-                            {
-                                prop.SetValue(selectedRecord, entityID.ToString(), null);
-                            }
-                        }
-                    }
+                        ClearBoundID(prop, selectedRecord);
+                    else if (retVal.ID != selectedGuid)
+                        WriteBoundID(prop, selectedRecord, retVal.ID);
                 }
                 record.EndEdit();
             }
@@ -238,6 +226,32 @@
         }
 
         /// <summary>
+        /// Writes the chosen ID as text to a String property and as a Guid to any other one. An
+        /// exception thrown by the setter is passed on to the caller.
+        /// </summary>
+        private static void WriteBoundID(PropertyInfo prop, IEntity entity, Guid entityID)
+        {
+            if (prop.PropertyType == typeof(String))
+                prop.SetValue(entity, entityID.ToString(), null);
+            else
+                prop.SetValue(entity, entityID, null);
+        }
+
+        /// <summary>
+        /// Resets the bound property to its unset value: Guid.Empty for Guid, null for Guid? and
+        /// an empty string for String. A property of any other type keeps its value.
+        /// </summary>
+        private static void ClearBoundID(PropertyInfo prop, IEntity entity)
+        {
+            if (prop.PropertyType == typeof(Guid))
+                prop.SetValue(entity, Guid.Empty, null);
+            else if (prop.PropertyType == typeof(Guid?))
+                prop.SetValue(entity, null, null);
+            else if (prop.PropertyType == typeof(String))
+                prop.SetValue(entity, String.Empty, null);
+        }
+
+        /// <summary>
         /// This event is raised by DualLookupBrowseButtonCellRenderer to give the opportunity
         /// of putting some custom label before the default rendering process
         /// </summary>
